The reels info box keeps its display state in more forms than it needs. The remembered "previous" state really holds the current one and feeds only a log message, the state list has entries that nothing displays, and the return to idle is spelled out separately in each place that needs it. A reader has to work out which parts matter before touching the box. Simplify this so the code says plainly which child is shown and when it goes idle. Visible behaviour, Inspector setup, public methods and the logged text must all stay as they are.

The box has a simple job: of the objects in stateObjects, exactly one should be active, and the state decides which. SetState does this by walking the array and activating the element whose index equals the integer value of the state. Everything else around that loop is bookkeeping, and most of it either repeats the argument or describes situations the two displayed states never produce.

The clearest problem is prevState. Its comment calls it the previous state, but SetState assigns the incoming state to it after the loop, and the next statement prints it as the current state. So the name and the comment say one thing while the log text says another, and the log text is right. The field only carries the method's own parameter across one line. Anyone who trusts the name and compares against it to detect a transition gets the wrong answer.

The enum has a similar excess. Idle is 0 and WinLine is 1, and these are the two states the box displays. Unknown at -1 and Count at 2 are not states with a child behind them. Passing either to a two-element array deactivates both children, and a comment inside the loop exists only to warn about the first of them. Without those two members the warning has nothing left to warn about, and the type offers only values that can sensibly be shown. The enum is private, so no other class can name the members.

The numeric values themselves have to stay. stateObjects is filled in the Inspector, and the loop depends on element 0 being the idle object and element 1 being the winning line object. Renumbering or reordering would silently swap what existing scenes show. I keep the explicit 0 and 1, and I want the enum comment and the array comment to state this link, because today it is stated only in a comment inside the loop.

Returning to idle is requested in three places: OnEnable, Start and SpinStartMessage. Each names the state itself, and OnEnable and SpinStartMessage each have their own comment about it. I prefer a single private ResetToIdle that all three call, so the question of what the box looks like at rest has one answer. It is a thin method, but it makes the three callers read as the same intent, and a later addition to the resting appearance has an obvious home.

The tempting further step is to drop Start, since OnEnable has already made the box idle. I decide against it. Unity calls OnEnable as soon as the object becomes active, while Start waits until just before the first Update. If WinMessage is called between the two, Start puts the box back to idle. Whether anyone relies on that I cannot tell from this class, and removing it would let such a win line stay visible. That is a behaviour question, not a simplification, so Start remains and its boilerplate comment gives way to one that explains the effect.

OnDisable is different. Its body is empty, it is private, and Unity does nothing with it beyond calling it. Taking it out changes no result and leaves the lifecycle section with only the two hooks that act. A subclass with its own OnDisable would probably be unaffected too, since the base one is neither virtual nor accessible to it.

Once no state is stored, SetState is a slightly misleading name as well, because nothing is set on the controller; the method only switches children. ShowOnly says what happens, and it is private, so the rename stays inside the class. An alternative is to keep the field and rename it to something like a current state, but a stored value whose single reader is the log line beside it still has to be kept right for no benefit. Another alternative is to replace the enum with a boolean, but the array is indexed by state and the log prints the state's name, so the enum still earns its place.

Take a box with two children and a call to WinMessage. Today SetState receives WinLine, element 0 gets SetActive(false) because 0 is not 1, element 1 gets SetActive(true), prevState becomes WinLine, and the log reads "[ReelsInfoBoxController] current state => WinLine". With ShowOnly the index compared against is again 1, the same two SetActive calls are made in the same order, and joining the text with the state gives the same message, because an enum turns into its member name in both forms. The labels are still filled in after the switch.

Now take the first activation of the same box. Today OnEnable activates element 0 and deactivates element 1, logging Idle, and Start repeats that and logs Idle once more. Afterwards both hooks go through ResetToIdle and produce the same two passes and the same two messages. SpinStartMessage after a win also gives element 0 active and element 1 inactive, as now.

The edges of the array keep their behaviour. With an empty array the loop does nothing and only the message is logged. With a third element, that element is inactive in both states, since neither 0 nor 1 matches index 2; I note this in the array comment because it is easy to overlook. A missing entry still fails at the SetActive call, before any logging, just as it does at present.

A test worth having pins the active flags rather than the internals: after enabling, only the first child is active; after a win message, only the second is, and the labels show the line and amount; after a spin start, only the first again. A case with a spare third child should confirm it never lights up, and one that sends a win before Start runs should confirm the box ends up idle. The public method names and the serialized array keep their names, so scenes and other scripts need no adjustment.

@@ -13,19 +13,19 @@
     public static bool AfterBonusBoxesFlag = false;
 
     ///<summary>
-    /// States of this info box as applied to the child objects
-    /// in the Inspector.
+    /// States of this info box. The value of each state is the index of its
+    /// child object in stateObjects, as assigned in the Inspector, so the
+    /// values must not be changed without changing the scenes as well.
     ///</summary>
 	private enum State
 	{
-		Unknown = -1,
 		Idle    = 0,
-        WinLine = 1,
-        Count   = 2
+        WinLine = 1
 	}
 
     /// <summary>
-    /// Child objects, one for each state.
+    /// Child objects, one for each state, in the order of the State values.
+    /// Any further objects are kept inactive in every state.
     /// </summary>
     [SerializeField]
     private GameObject[] stateObjects;
@@ -40,25 +40,16 @@
     /// </summary>
     public UILabel LineScoreLabel;
 
-    /// <summary>
-    /// The previous state.
-    /// </summary>
-    private State prevState;
-
 	void OnEnable()
 	{
-        // Set the info box to start in the Idle state.
-        SetState(State.Idle);
+        ResetToIdle();
 	}
 
-    // Use this for initialization.
+    // Runs once, after the first OnEnable and before the first Update, so a
+    // winning line shown between the two is cleared again.
     void Start()
     {
-        SetState(State.Idle);
-    }
-
-    void OnDisable()
-    {
+        ResetToIdle();
     }
 
     /// <summary>
@@ -66,7 +57,7 @@
     /// </summary>
 	public void SpinStartMessage()
     {
-        SetState(State.Idle);
+        ResetToIdle();
 	}
 
     public void ShowWinLinesCompletedMessage()
@@ -89,27 +80,35 @@
     /// </summary>
     public void WinMessage(WMWinInfo info)
     {
-        SetState(State.WinLine);
+        ShowOnly(State.WinLine);
 
         LineNumberLabel.text = info.line.ToString();
         LineScoreLabel.text = StringUtil.FormatMoney(info.amount);
     }
 
     /// <summary>
+    /// Put the info box back to its resting state, with no winning line
+    /// shown.
+    /// </summary>
+    private void ResetToIdle()
+    {
+        ShowOnly(State.Idle);
+    }
+
+    /// <summary>
     /// Set the game object corresponding to the passed state as active and
     /// the rest as inactive.
     /// </summary>
-    private void SetState(State state)
+    private void ShowOnly(State state)
     {
+        int activeIndex = (int) state;
+
         for (int i = 0; i < stateObjects.Length; i++)
         {
-            // The state value is the child index, so Unknown (-1) would deactivate every child.
-            stateObjects[i].SetActive(i == (int) state);
+            stateObjects[i].SetActive(i == activeIndex);
         }
 
-        prevState = state;
-		LogUtil.D(string.Format(
-            "[ReelsInfoBoxController] current state => {0}", prevState));
+        LogUtil.D("[ReelsInfoBoxController] current state => " + state);
     }
 
 
